Opening a registry key through this helper costs more than it should. Every call builds new regular expressions just to split the key name at its first backslash. When the key exists under the current user, it is also opened twice, and the first handle is never closed. Code that reads many settings pays for this on each read and leaves handles waiting for the finalizer. Make the lookup cheap, with a single open for a key found under the current user. Returned keys, split results, exceptions and messages must stay as they are for every input.

The cost sits in two parts of the same path. `GetBaseKeyName` and `GetSubKeyName` each construct a `Regex` from a pattern string on every call, run it once and throw it away. The .NET regex cache serves the static `Regex` methods, not instances built with `new`, so the pattern probably gets parsed again every time. All of that work only finds the first backslash in a short string.

The second part is the probe under `currentUserRegistryKey`. It calls `OpenSubKey(subKeyName)`, compares the result with null, and then calls `OpenSubKey(subKeyName, writable)` to get the key it returns. A key that exists there is therefore opened twice. The `RegistryKey` from the first call is not stored anywhere, so nobody can dispose it, and its handle stays open until the finalizer runs. A loop over many settings can pile up such handles for no benefit.

For the probe, one call with the `writable` flag is enough. `OpenSubKey` returns null for a missing key whichever flag it gets, so the null check still answers the same question, and the key it finds is the one to return. The access cases hold up too. If the key exists but the user may not write to it, the writable open throws today after a read-only open has succeeded, and the same exception now comes from the only open. If the user may not even read the key, both versions fail at the first call.

For the names, I could keep the patterns and hold the `Regex` objects in static fields. That would remove the construction cost, but each call would still create a `Match` and run the regex engine for what is a plain character search. `IndexOf` with a character followed by `Substring` does the job directly and is ordinal, so culture plays no part. The backslash becomes a private constant, because both methods must agree on where the base key ends and the sub key begins.

Take `HKEY_LOCAL_MACHINE\Software\Tool`. The base pattern matches everything before the first backslash and gives `HKEY_LOCAL_MACHINE`, while the sub key pattern starts right after that backslash and gives `Software\Tool`. In the new code `IndexOf` returns 18, so the base is the first 18 characters and the sub key starts at index 19, which yields the same two strings. For `HKEY_CURRENT_USER` alone there is no backslash: the base pattern matches the whole name, and the sub key pattern fails to match, so its `Value` is an empty string. The new code returns `keyName` and `string.Empty` for those two cases.

Two less obvious inputs need care. A null name makes `Match` throw, and the catch block turns that into an `ArgumentException` with the helper's own message. An explicit null check now throws the same exception type with the same text, so the catch-all is no longer needed. The other input is a name with a line feed in it. The dot in the sub key pattern does not match a line feed, so the sub key stops there, whereas the base pattern excludes only the backslash and runs across it. I keep that difference by searching for a line feed after the separator, with a short comment, since a speed-up should not change which key gets opened.

A name that ends in a backslash also works without special handling. If that is its only backslash, the start index equals the string length, which both `IndexOf` and `Substring` accept, and the result is an empty string, just as the pattern gives today.

Tests should pin the split through the public methods: a nested name, a bare hive name, a trailing backslash, a line feed inside the sub key, and null with its exact message. Another should create a key under the current user, open it both read-only and writable, and check that `SetValue` succeeds only on the writable one. The wrapper passes `false` for `writable` together with its own `isRegistry64` value, and that call needs no adjustment because no signature changes.

@@ -17,6 +17,11 @@
         /// The name of the client id regisry entry (value).
         /// </summary>
         private const string ClientIdValueName = "SAFE_CLIENT_ID";
+
+        /// <summary>
+        /// The character that separates the parts of a full registry key name.
+        /// </summary>
+        private const char KeySeparator = '\\';
 
         /// <summary>
         /// Prevents instances of this class from being created.
@@ -88,10 +93,11 @@
                         using (currentUserRegistryKey)
                         {
                             // First catch hold of the key under HKCU
-                            if (currentUserRegistryKey.OpenSubKey(subKeyName) != null)
+                            RegistryKey currentUserSubKey = currentUserRegistryKey.OpenSubKey(subKeyName, writable);
+                            if (currentUserSubKey != null)
                             {
                                 // If the key exists in HKCU, don't bother copying anything
-                                return currentUserRegistryKey.OpenSubKey(subKeyName, writable);
+                                return currentUserSubKey;
                             }
 
                             // The HKCU key doesn't exists.
@@ -154,20 +160,13 @@
         /// </returns>
         private static string GetBaseKeyName(string keyName)
         {
-            string ret = null;
-            try
-            {
-                var regex = new System.Text.RegularExpressions.Regex(@"[^\\]*");
-                var match = regex.Match(keyName);
-                var value = match.Value;
-                ret = value;
-            }
-            catch
+            if (keyName == null)
             {
                 throw new ArgumentException(string.Format("Can't get base key from key {0}", keyName));
             }
 
-            return ret;
+            var separatorIndex = keyName.IndexOf(KeySeparator);
+            return separatorIndex < 0 ? keyName : keyName.Substring(0, separatorIndex);
         }
 
         /// <summary>
@@ -237,16 +236,21 @@
         /// </returns>
         private static string GetSubKeyName(string keyName)
         {
-            try
-            {
-                var regex = new System.Text.RegularExpressions.Regex(@"(?<=\\).*");
-                var match = regex.Match(keyName);
-                return match.Value;
-            }
-            catch
+            if (keyName == null)
             {
                 throw new ArgumentException(string.Format("Can't get sub key from key {0}", keyName));
             }
+
+            var separatorIndex = keyName.IndexOf(KeySeparator);
+            if (separatorIndex < 0)
+            {
+                return string.Empty;
+            }
+
+            // The sub key ends at the first line feed, if there is one
+            var startIndex = separatorIndex + 1;
+            var endIndex = keyName.IndexOf('\n', startIndex);
+            return endIndex < 0 ? keyName.Substring(startIndex) : keyName.Substring(startIndex, endIndex - startIndex);
         }
 
         /// <summary>
